On the 免战牌 screen, the tip that plays when an item is used or bought fades in and then stays up for as long as the player remains on the list. A short confirmation should not linger over the panel. It should stay readable for a moment, then fade out and disappear by itself. Triggering it again while it is showing must give the new tip its full time.

`PanelTipsAnimation` activates `PanelTips`, starts a 0.3 second `TweenAlpha` towards 1, sets the starting value to 0 and waits 0.3 seconds. Nothing follows that wait, so the coroutine ends with the tip fully opaque and active. Its own summary says as much: the tip is not hidden there, only by `OnEnable`, `OnExit` or the buy view. A player who stays on the list therefore keeps looking at a confirmation that has already done its job.

The coroutine already owns the timing of the tip, so the rest of its life belongs there too. After the fade in I hold the tip for 1.5 seconds, tween the alpha back to 0 with the same `TweenAlpha.Begin` call, wait for that tween and deactivate the object. Simply switching the object off after the hold would be shorter, but it would look abrupt next to the soft entrance. Deactivating at the end still matters, because an invisible but active panel could probably keep catching clicks if it carries a collider. The fade length is now used in several places, so it and the hold time become named constants beside the `PanelTips` field.

Once the coroutine hides something, overlapping plays become a problem they are not today. If a second play starts while the first is still waiting, the first would wake up and fade out a tip that has only just appeared. I give each play a number from a counter field and let a run touch the tip after a wait only if its number is still the latest. `StopAllCoroutines` would also work, but it stops every coroutine on the component, including any added later for another purpose. The counter stays inside this one method and leaves its signature alone, so whatever starts it needs no change.

Take a single play at time 0. Today the alpha reaches 1 at 0.3 seconds and stays there. With the new lines it holds until 1.8 seconds, fades, and the object is inactive at about 2.1. Now add a second play at 1.0. The first run wakes at 1.8, finds its number 1 against a current 2 and stops. The second begins its fade at 2.8 and hides the tip at about 3.1. If the second play instead arrives at 1.9, during the fade out, the check after the last wait keeps the first run from deactivating the tip at 2.1.

If the buy view hides the tip midway, the remaining steps only tween and deactivate an object that is already hidden, which should be harmless. The summary comment has to change, since it says the tip is never hidden here. A play mode test should pin three things: the tip is active during the hold, it is inactive after a single play has run out, and it is still active at 2.1 seconds when a second play began at 1.9.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public UILabel godLabel;
     private GameObject PanelTips;
+
+    // 提示淡入淡出时间(秒)
+    private const float TipsFadeTime = 0.3f;
+    // 提示停留时间(秒)
+    private const float TipsHoldTime = 1.5f;
+    /// <summary>
+    /// Number of the latest tip play. An older play that sees a newer number leaves the tip alone.
+    /// </summary>
+    private int tipsPlayID;
 
     public IndianaMianZhan()
     {
@@ -152,14 +161,29 @@
 
 
     /// <summary>
-    /// Shows the tip and fades its alpha from 0 to 1 over 0.3 s. The tip is not hidden here, only
-    /// by `OnEnable`, `OnExit` or the buy view.
+    /// Shows the tip, fades it in, holds it for `TipsHoldTime`, then fades it out and hides it.
+    /// `OnEnable`, `OnExit` and the buy view can still hide it earlier.
     /// </summary>
     private IEnumerator PanelTipsAnimation()
     {
+        int playID = ++tipsPlayID;
+
         PanelTips.SetActive(true);
-        TweenAlpha alpha = TweenAlpha.Begin(PanelTips, 0.3f, 1);
+        TweenAlpha alpha = TweenAlpha.Begin(PanelTips, TipsFadeTime, 1);
         alpha.value = 0;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(TipsFadeTime + TipsHoldTime);
+
+        // The tip was played again during the wait, so the newer play hides it.
+        if (playID != tipsPlayID)
+        {
+            yield break;
+        }
+        TweenAlpha.Begin(PanelTips, TipsFadeTime, 0);
+        yield return new WaitForSeconds(TipsFadeTime);
+
+        if (playID == tipsPlayID)
+        {
+            PanelTips.SetActive(false);
+        }
     }
 }
